The purchase plan can be listed for one supplier, or for the plans that have no supplier, but it cannot be cleared that way. Today a caller can empty the whole table or remove a single plan by id and name. Once one supplier's plans are dealt with, clearing them means deleting row by row or losing everyone else's plans too.

Let the data class remove all plans of one supplier, and separately all plans without a supplier, and report how many rows went. Each removal must cover exactly the plans the matching list returns. Existing queries and deletes keep their behaviour.

The class can already view the plan table by supplier. SQL_SELECT_ALL_SF filters on SupplyFactoryCode, and SQL_SELECT_ALL_SF_NULL picks the plans with no supplier. Deleting has no such middle ground. SQL_DELETE carries no WHERE clause, so the parameterless Delete empties the table, and the other Delete takes an id and a name. InterChsPlanBLL passes both of those through, along with the supplier listings. A user can therefore look at one supplier's plans as a group but cannot clear them as a group.

I want two operations, because the listings already treat the two cases separately. DeleteBySF takes a supplier code and DeleteBySFNull takes nothing. Both return the count from ExecuteNonQuery, as the present deletes do. Folding them into one method, where a null or empty code means "no supplier", is tempting but wrong here. GetInterChsPlanBySF turns a null code into an empty string and compares for equality, so it does not return rows whose column is null. A delete that quietly reached further than its listing would be a nasty surprise.

That points to the main design choice: the filter should exist once. If I typed the conditions again in the delete statements, someone could later adjust the select and leave the delete matching other rows. I move the two conditions into WHERE_SF and WHERE_SF_NULL and build both the selects and the deletes from them. These are constants joined to constants, so the result is still a compile-time string. The two select statements come out with the same text as now, including the double space before "order by" in the no-supplier one.

The parameter deserves the same care. The one-argument GetInterChsPlanBySF declares @SupplyFactoryCode as VarChar with no size and replaces null with an empty string. A declared size could let an overlong code be cut and then match a different, shorter supplier code, which does far more harm in a delete than in a listing. So I move that construction unchanged into a small private helper, GetSFParameterArr, and call it from both the listing and the delete. Each call builds a fresh parameter, so nothing is shared between commands.

Take five plans: two with supplier "S01", one with "S02", one with an empty supplier and one with null. Today the parameterless Delete runs "delete  from   InterChsPlan" and removes all five. With the new method, DeleteBySF("S01") runs that text followed by " where SupplyFactoryCode=@SupplyFactoryCode", removes two rows and returns 2. The "S02" plan and the two without a supplier remain. GetInterChsPlanBySF("S01") returns the same two rows beforehand and none afterwards.

On the same five rows, DeleteBySFNull matches both the empty and the null supplier and returns 2. DeleteBySF(null) and DeleteBySF("") each send an empty string and so remove only the empty one, just as the listing would show only that one. I say so in the method's comment, since a caller might expect null to cover everything without a supplier. An unknown code simply removes nothing and returns 0. WHERE_SF_NULL holds an "or" without brackets, which is fine while it is the only condition in a statement. Anyone adding an "and" to it would need brackets first, so its comment mentions that.

I considered a further variant narrowed by type code, since there is a two-argument GetInterChsPlanBySF. I leave it out because the need is to clear a supplier as a whole, and a second narrowing would multiply the statements without a clear use. The existing Delete methods keep their signatures and statements, so current callers get what they get now. The business layer will probably want thin pass-through methods before a screen can offer this, and that belongs in its own class.

A test should seed those five rows and pin three things. Each delete must return the expected count, the rows of other suppliers must survive, and the matching listing must be empty afterwards. It is worth adding the null argument case, checking that a row with a null supplier is still there after DeleteBySF(null). A check that both listings return the same rows in the same type order as before would guard the shared filters.

@@ -35,11 +35,17 @@
                                                         "ChsMdcID,TypeCode,ChsCode,Price,Count,Name,UnitCode,Standards,ProductionAreaCode,SupplyFactoryCode\r\n" +
                                                         "FROM InterChsPlan ";
         private const string SQL_SELECT_ALL = SQL_SELECT + "order by TypeCode";
-        private const string SQL_SELECT_ALL_SF = SQL_SELECT + "where SupplyFactoryCode=@SupplyFactoryCode order by TypeCode";
-        /// <summary>
-        /// A plan with no supplier may hold an empty string or null, so both are matched.
-        /// </summary>
-        private const string SQL_SELECT_ALL_SF_NULL = SQL_SELECT + "where SupplyFactoryCode='' or SupplyFactoryCode is null  order by TypeCode";
+        /// <summary>
+        /// Shared by the select and the delete of one supplier, so both cover the same plans.
+        /// </summary>
+        private const string WHERE_SF = "where SupplyFactoryCode=@SupplyFactoryCode";
+        /// <summary>
+        /// A plan with no supplier may hold an empty string or null, so both are matched. The
+        /// condition needs brackets before anything is added to it with "and".
+        /// </summary>
+        private const string WHERE_SF_NULL = "where SupplyFactoryCode='' or SupplyFactoryCode is null";
+        private const string SQL_SELECT_ALL_SF = SQL_SELECT + WHERE_SF + " order by TypeCode";
+        private const string SQL_SELECT_ALL_SF_NULL = SQL_SELECT + WHERE_SF_NULL + "  order by TypeCode";
         private const string SQL_SELECT_ITEM = SQL_SELECT + "WHERE TypeCode=@TypeCode";
         private const string SQL_SELECT_ITEM_SF = SQL_SELECT + "WHERE TypeCode=@TypeCode and SupplyFactoryCode=@SupplyFactoryCode";
         private const string SQL_SELECT_ITEM_SF_NULL = SQL_SELECT + "WHERE TypeCode=@TypeCode and (SupplyFactoryCode='' or SupplyFactoryCode is null )";
@@ -67,6 +73,8 @@
         /// No WHERE clause, so every plan is removed.
         /// </summary>
         private const string SQL_DELETE = "delete  from   InterChsPlan";
+        private const string SQL_DELETE_SF = SQL_DELETE + " " + WHERE_SF;
+        private const string SQL_DELETE_SF_NULL = SQL_DELETE + " " + WHERE_SF_NULL;
         private const string SQL_SELECT_NAME = "SELECT * FROM InterChsPlan  WHERE (ChsMdcID=@ChsMdcID AND Name=@Name)";
         #endregion
 
@@ -128,12 +136,21 @@
 
         public DataTable GetInterChsPlanBySF(string supplyFactoryCode)
         {
-            OleDbParameter psp = new OleDbParameter("@SupplyFactoryCode", OleDbType.VarChar);
             // Unlike the two-argument overload, this one sends a null supplier code as an empty
             // string.
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_ALL_SF, GetSFParameterArr(supplyFactoryCode));
+        }
+
+        /// <summary>
+        /// The single value of WHERE_SF. It has no size, so a long code is not cut down to one that
+        /// matches another supplier.
+        /// </summary>
+        private OleDbParameter[] GetSFParameterArr(string supplyFactoryCode)
+        {
+            OleDbParameter psp = new OleDbParameter("@SupplyFactoryCode", OleDbType.VarChar);
             psp.Value = supplyFactoryCode ?? string.Empty;
             OleDbParameter[] op = { psp };
-            return SQLHelper.ExecuteDataTable(SQL_SELECT_ALL_SF, op);
+            return op;
         }
 
         public DataTable GetInterChsPlanBySF(string typeCode, string supplyFactoryCode)
@@ -201,6 +218,24 @@
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE, null);
         }
 
+        /// <summary>
+        /// Removes the plans that GetInterChsPlanBySF lists for the same supplier code. A null code
+        /// counts as an empty string here too, so plans whose supplier is null are left alone;
+        /// DeleteBySFNull removes those.
+        /// </summary>
+        public int DeleteBySF(string supplyFactoryCode)
+        {
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_SF, GetSFParameterArr(supplyFactoryCode));
+        }
+
+        /// <summary>
+        /// Removes every plan with no supplier, whether the code is empty or null.
+        /// </summary>
+        public int DeleteBySFNull()
+        {
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_SF_NULL, null);
+        }
+
         public int Delete(string id, string name)
         {
             OleDbParameter isp = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 30);
